Restoring or saving a window's position should never get in the way of opening or closing that window. Today an exception from the settings store goes straight through both paths. A stored record containing NaN or Infinity is accepted as valid numbers, and bounds containing NaN can be stored over a good record. Malformed records are dropped without a word.

Store failures should leave the window to open or close normally, non-finite bounds should be neither restored nor saved, and each of these cases, malformed records included, should leave a trace warning naming the window and the cause. Valid records must keep working in the same format.

Window placement is a convenience, so its failures ought to cost no more than the convenience itself. The present code does not hold to that. In TryRestore the call to _getSetting has no protection, and in the save path neither does the call to _setSetting. Both are delegates supplied from elsewhere, probably backed by a file or database, so either can throw for reasons that have nothing to do with the window.

The consequences are out of proportion. The header comment says saving happens on Closing, so an exception from _setSetting surfaces in the middle of closing a window. On the other side, windows such as HistoryWindow and ToolsWindow call TryRestore as a bare statement and ignore its result. They treat restoring as optional, and a method with Try in its name should honour that by returning false when the store cannot be read.

The second weakness is in the parsing. NumberStyles.Float with the invariant culture also accepts the words NaN and Infinity, and double.TryParse returns true for them. Take the record "100|100|NaN|600|0". It has five fields, all four doubles parse and so does the state, so the present condition lets it through with width equal to double.NaN. What follows was probably written with ordinary numbers in mind, and I do not want its outcome to hang on how a NaN happens to compare or convert. Under the new condition the third field fails the finite check, TryRestore returns false and the warning quotes the record.

The save path can produce just such a record. In the normal state the bounds come from window.Width and window.Height, and in WPF those are NaN when no explicit size is set. The minimum check asks whether bounds.Width is less than the minimum, and any comparison with NaN is false. With a width of NaN and an ample height, the check does not return, and the bounds go on to be stored over whatever was there. Tightening only the restore side would therefore be half a repair: a good record could still be replaced by one that the next restore refuses.

So I test all four bounds for being finite before the minimum check. Bounds that fail are not written, which leaves the earlier stored record in place, the same treatment that undersized bounds already receive. An empty RestoreBounds rectangle, whose width is negative infinity, is now caught by this earlier test as well; it was refused by the minimum check before, so the only difference there is the warning. One effect is worth stating plainly: a window that reports NaN for any bound keeps no new placement at all. Substituting the actual rendered size is tempting, but that decides what to remember and is not error handling, so I leave it alone.

For the delegates I catch Exception and not a narrower type. They are plain Func and Action values, so nothing here says which exceptions a store may raise, and a guessed list would miss some. I keep each try block down to the single delegate call, so a mistake in the parsing or formatting code is not hidden by it. Putting the handling where the delegates are configured is the other option, but this is the place that knows a lost placement is harmless, whereas the store may have callers for whom a failure matters.

Swallowing an exception silently would make the problem harder to find, so every newly handled case writes a warning through Trace.TraceWarning with the window id. That needs only System.Diagnostics and no new parameter on Configure. A wrong field count gets its own message: "10|20|800" returns false today with no explanation, and will still return false but report 3 fields instead of 5. An empty or missing value stays silent, since that is simply a window with nothing saved yet.

The finite test is written with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the two older methods exist on every framework this could target. The parsing helper keeps the same number style and culture, so a finite value reads exactly as it does now. The key, the separator and the field order are untouched, and a record such as "100|100|800|600|0" passes the new condition with the same values.

The messages go to TraceWarning as arguments and not as part of the format string. Exception texts and stored records can contain braces, which would otherwise be read as placeholders and make the warning itself throw. The header comment also gains a sentence about failures, since it describes the contract of both paths.

Tests should pin a getter that throws, expecting false and no exception, and a setter that throws while a window closes, expecting the close to complete. Records with NaN or Infinity in each of the four number positions should return false and leave the window's properties alone. Closing a window whose width is NaN should never call the setter, and a well-formed finite record on an attached screen should still be applied.

@@ -4,9 +4,11 @@
  * AttachSaveOnClose saves on Closing as "left|top|width|height|state" in invariant culture, under
  * a key of the prefix plus the window id. TryRestore parses that record, raises the size to the
  * window's minimums, checks that the result touches some screen's working area, and only then
- * applies it.
+ * applies it. When a settings delegate throws, a record is malformed, or bounds are not finite
+ * numbers, a trace warning names the window and nothing is applied or stored.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows;
@@ -68,8 +70,19 @@
                 return false;
             }
 
-            // A null default is passed, so a missing key leads to the empty check below.
-            var raw = _getSetting(KeyPrefix + windowId, null);
+            string raw;
+            try
+            {
+                // A null default is passed, so a missing key leads to the empty check below.
+                raw = _getSetting(KeyPrefix + windowId, null);
+            }
+            catch (Exception ex)
+            {
+                // A failing settings store must not keep the window from opening.
+                TraceProblem(windowId, "could not read the saved bounds: " + ex.Message);
+                return false;
+            }
+
             if (string.IsNullOrEmpty(raw))
             {
                 return false;
@@ -80,16 +93,18 @@
             var parts = raw.Split('|');
             if (parts.Length != 5)
             {
-                return false;
-            }
-
-            // If any field fails to parse, nothing is applied.
-            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var left) ||
-                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var top) ||
-                !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var width) ||
-                !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var height) ||
+                TraceProblem(windowId, $"the saved record has {parts.Length} fields instead of 5");
+                return false;
+            }
+
+            // If any field fails to parse, or a bound is not finite, nothing is applied.
+            if (!TryParseFinite(parts[0], out var left) ||
+                !TryParseFinite(parts[1], out var top) ||
+                !TryParseFinite(parts[2], out var width) ||
+                !TryParseFinite(parts[3], out var height) ||
                 !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var stateInt))
             {
+                TraceProblem(windowId, $"the saved record \"{raw}\" holds a value that cannot be used");
                 return false;
             }
 
@@ -136,6 +151,14 @@
             // is what is saved.
             var bounds = window.WindowState == WindowState.Normal ?
                 new Rect(window.Left, window.Top, window.Width, window.Height) : window.RestoreBounds;
+
+            // NaN is never less than a minimum, so the check below would let it through.
+            if (!IsFinite(bounds.Left) || !IsFinite(bounds.Top) ||
+                !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+            {
+                TraceProblem(windowId, "the current bounds are not finite numbers and were not saved");
+                return;
+            }
 
             // Bounds below the minimums are not saved, and the earlier stored record stays.
             if (bounds.Width < GetMinWidth(window) || bounds.Height < GetMinHeight(window))
@@ -154,8 +177,28 @@
                 bounds.Height,
                 (int)state);
 
-            _setSetting(KeyPrefix + windowId, serialized);
-        }
+            try
+            {
+                _setSetting(KeyPrefix + windowId, serialized);
+            }
+            catch (Exception ex)
+            {
+                // This runs while the window closes, and a failing store must not stop that.
+                TraceProblem(windowId, "could not save the bounds: " + ex.Message);
+            }
+        }
+
+        // double.TryParse also accepts "NaN" and "Infinity", which are not usable as bounds.
+        private static bool TryParseFinite(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            IsFinite(value);
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
+        // The problem text is passed as an argument, so braces in it are not read as placeholders.
+        private static void TraceProblem(string windowId, string problem) =>
+            Trace.TraceWarning("Window placement for '{0}': {1}", windowId, problem);
 
         private static bool IsVisibleOnAnyScreen(double left, double top, double width, double height)
         {
